The lyrics search tests check stretching only on the first line of a fuzzy match. A bug that shifts or scales the remaining lines differently would pass unnoticed. Nothing covers the choice between a synced record and a plain one when both exist. Nothing checks that a synced record whose duration is far off every tier is left aside for plain text rather than stretched out of shape. The suite should pin down that every line of a match is scaled by the same ratio, that synced text wins whenever it fits a tier, and that plain text takes over when no synced record fits.

The suite drives `LyricsSearchService` through `LrcLibHandler`, a fake that serves a list of `LrcRecord`s and logs each request path. The `Record` helper always builds two synced lines, the marker at 10 s and "fine" at 100 s. Yet every stretching check reads only `Lines[0].StartTimeMs`. The fuzzy theory shows 204 s against a 200 s record giving 10200 ms. It says nothing about where the 100 s line ends up. A service that scaled only the first timestamp, or added a fixed offset, would still pass.

The cheapest way to pin the scaling is to use that second line. It sits ten times further from zero than the first, so a true ratio moves it ten times as far. I add an `expectedLastLineMs` column to the theory: 100 s × 204/200 = 102000 ms, 100 s × 200/190 ≈ 105263 ms, and 100 s × 330/310 ≈ 106452 ms. The assertion keeps the same ±2 ms window the first line uses, so rounding of the scaled time does not matter.

An offset bug and a ratio bug give different numbers here. In case 1 an offset of +200 ms would put the second line at 100200 ms and miss 102000 by far more than the window. A per-line ratio shows up the same way. The theory also checks that there are exactly two lines and that the second reads "fine", so a dropped or reordered line cannot pass by accident.

I considered a dedicated stretching test with more lines. The theory already runs the three duration tiers, though, and each tier stretches by a different ratio. Widening it adds the check where it counts, with no second set of records to keep in step. The existing `expectedFirstLineMs` argument and its assertion stay as they are. Only the parameter list grows, and the comment about the window now speaks of scaled times in the plural.

The exact-match test gets a small addition in the same spirit. It already asserts the text of line one and `SyncQuality.Excellent`. It does not assert that the result is synced or that both lines arrived. A tuple check of `IsSynced` being true and `Lines.Count` being 2 sits next to the existing one. The single-request assertion after it is untouched.

The second gap is how synced and plain records compete. Today the only plain-text test serves a lone plain record, and its name says plain is taken "when no record is synced". Two situations are left open. In the first, a synced record and a plain record both come back and the plain one is nearer in duration. In the second, synced records come back but none fits a tier.

For the first I serve a plain record at 205 s and a synced record at 192 s, against a 200 s track. The plain one is 5 s away and the synced one 8 s away. The synced one is inside the 15 s tier and its ratio 200/192 ≈ 1.0417 lies inside 0.90–1.10. So the expected result is the synced text with its first line at about 10417 ms. I check that it stays within a few milliseconds. Neither duration equals 200, so the exact lookup with `duration=200` should not hit either record directly. That is probably how the fake matches, though its tolerance still has to be checked when the test runs.

For the second I serve synced records at 300 s and 150 s and a plain record at 250 s, against a 200 s track. The synced ones are 100 s and 50 s off, with ratios of about 0.67 and 1.33. Both fall outside the 5 s tier, the 15 s tier and the stretch range. Stretching either would move the line at 100 s by tens of seconds. The wanted outcome is the plain text: `Found` true, `IsSynced` false, `SyncQuality.NotSynced`, the marker "semplice" as the first line, and two lines in total. This is the same tuple style the existing plain test uses.

Both new tests need plain records, and building one by hand repeats the title, artist and the null synced text each time. A small `Plain` helper beside `Record` builds a "Luna"/"Coro" record whose plain text is the marker followed by "riga due". `Record` passes four arguments to `LrcRecord`, so the plain text is an optional fifth parameter. The helper passes null for synced and the text for plain, matching the existing test's own call. I leave that existing test as it is, since it is already clear.

Edge cases I am deliberately not asserting: which request found the plain record, and whether the title-only search ran afterwards. The last test shows the title-only search picking by closest duration, and in the fallback case that could also land on a synced record. That path is not what these tests are about, and the request order there is not visible from the existing checks. The new tests assert only the chosen text and its flags.

The header comment at the top of the file lists what the suite checks. It now mentions the stretching of every line, the preference for synced over plain text, and the plain fallback when no synced record fits. No existing assertion is loosened or removed, and no production code is involved. The changes are limited to the header comment, the exact test, the fuzzy theory, the new helper and the two new facts.

@@ -1,7 +1,8 @@
 /*
  * Runs the lyrics search against a fake LRCLIB handler that serves the given records and logs each
- * request path. The tests check that the exact lookup comes first, duration tiers and stretching,
- * the fallback to plain text, clean-up of title and artist, and a search on the title alone.
+ * request path. The tests check that the exact lookup comes first, duration tiers and stretching of
+ * every line, the preference for synced over plain text, the fallback to plain text when no synced
+ * record fits, clean-up of title and artist, and a search on the title alone.
  */
 using ToSing.Services.Lyrics;
 
@@ -21,6 +22,12 @@
     private static LrcRecord Record(string marker, double duration, string track = "Luna", string artist = "Coro") =>
         new(track, artist, duration, $"[00:10.00] {marker}\n[01:40.00] fine");
 
+    /// <summary>
+    /// A record with plain text only: the marker is the first of two unsynced lines.
+    /// </summary>
+    private static LrcRecord Plain(string marker, double duration) =>
+        new("Luna", "Coro", duration, null, $"{marker}\nriga due");
+
     [Fact]
     public async Task Exact_match_is_asked_first_with_the_duration_in_seconds()
     {
@@ -28,6 +35,7 @@
         var result = await Service(handler).SearchLyricsAsync("Luna (Live)", "Coro", 200_900);
 
         Assert.Equal(("esatto", SyncQuality.Excellent), (result.Lines[0].Text, result.Quality));
+        Assert.Equal((true, 2), (result.IsSynced, result.Lines.Count));
         // The single request drops "(Live)" from the title and sends 200900 ms as 200 whole
         // seconds.
         Assert.Equal("/api/get?track_name=Luna&artist_name=Coro&duration=200", Assert.Single(handler.Requests));
@@ -37,11 +45,11 @@
     /// Fuzzy tiers: within 5 s; within 15 s and a stretch of 0.90-1.10; stretch alone.
     /// </summary>
     [Theory]
-    [InlineData(204, "a:200 b:230", "a", 10_200)]
-    [InlineData(200, "a:225 b:190", "b", 10_526)]
-    [InlineData(330, "a:370 b:310", "b", 10_645)]
+    [InlineData(204, "a:200 b:230", "a", 10_200, 102_000)]
+    [InlineData(200, "a:225 b:190", "b", 10_526, 105_263)]
+    [InlineData(330, "a:370 b:310", "b", 10_645, 106_452)]
     public async Task Fuzzy_search_picks_by_duration_tier_and_stretches_in_range(
-        int trackSeconds, string records, string expected, long expectedFirstLineMs)
+        int trackSeconds, string records, string expected, long expectedFirstLineMs, long expectedLastLineMs)
     {
         var handler = new LrcLibHandler(records.Split(' ').Select(r => r.Split(':'))
             .Select(r => Record(r[0], double.Parse(r[1]))).ToArray());
@@ -54,8 +62,13 @@
 
         Assert.True(result.Found);
         Assert.Equal(expected, result.Lines[0].Text);
-        // The ±2 ms window absorbs rounding of the scaled time.
+        // The ±2 ms window absorbs rounding of the scaled times.
         Assert.InRange(result.Lines[0].StartTimeMs, expectedFirstLineMs - 2, expectedFirstLineMs + 2);
+        // The same ratio applies to every line, so the line at 100 s moves ten times as far as the
+        // first: 100 s × 204/200 = 102000 ms in case 1.
+        Assert.Equal(2, result.Lines.Count);
+        Assert.Equal("fine", result.Lines[1].Text);
+        Assert.InRange(result.Lines[1].StartTimeMs, expectedLastLineMs - 2, expectedLastLineMs + 2);
     }
 
     [Fact]
@@ -67,6 +80,31 @@
         var result = await Service(handler).SearchLyricsAsync("Luna", "Coro", 300_000);
 
         Assert.Equal((true, false, SyncQuality.NotSynced, 2), (result.Found, result.IsSynced, result.Quality, result.Lines.Count));
+    }
+
+    [Fact]
+    public async Task Synced_record_is_preferred_over_a_closer_plain_one()
+    {
+        var handler = new LrcLibHandler(new[] { Plain("semplice", 205), Record("sincronizzato", 192) });
+        // Track 200 s: the plain record is 5 s away and the synced one 8 s away with ratio 1.0417,
+        // inside the 15 s tier, so the synced one wins and its first line becomes 10 s × 200/192 =
+        // 10417 ms.
+        var result = await Service(handler).SearchLyricsAsync("Luna", "Coro", 200_000);
+
+        Assert.Equal(("sincronizzato", true), (result.Lines[0].Text, result.IsSynced));
+        Assert.InRange(result.Lines[0].StartTimeMs, 10_415, 10_419);
+    }
+
+    [Fact]
+    public async Task Synced_records_outside_every_tier_give_way_to_plain_text()
+    {
+        var handler = new LrcLibHandler(new[] { Record("lento", 300), Record("veloce", 150), Plain("semplice", 250) });
+        // Track 200 s: the synced records are 100 s and 50 s away with ratios 0.67 and 1.33, so
+        // stretching either would misplace every line. The plain record is taken instead.
+        var result = await Service(handler).SearchLyricsAsync("Luna", "Coro", 200_000);
+
+        Assert.Equal((true, false, SyncQuality.NotSynced), (result.Found, result.IsSynced, result.Quality));
+        Assert.Equal(("semplice", 2), (result.Lines[0].Text, result.Lines.Count));
     }
 
     [Fact]
